An item slot can only ever show an item. A panel with nothing to put in it has no way to blank it, and an id without an ItemConfig entry logs an error but is still rendered as if it were valid, over what the slot showed before. We want a proper empty state: no icon, name, count, check mark or corner number, index 0, no selection, and clicks not passed to the pool. Panels should be able to ask for it and query it, unknown ids should end up in it after the error, and the next valid refresh should restore the slot.

Refresh is the only method here that fills the slot, and it assumes there is always an item to show. It looks up the ItemConfig, stores the id in index, then writes the icon, the count, the name, the check mark and the corner number. Nothing in it describes a slot without an item.

The missing state shows most clearly in the config == null branch. That branch logs the error and then falls through, so Helper.GetIcon receives a null config and the remaining lines run for an id that does not exist. If GetIcon tolerates null, sp_icon probably ends up without a sprite, which Unity draws as a plain coloured rectangle. If it throws, Refresh stops halfway, with index already changed and the previous name, count and check mark still on screen. Either result is wrong, and the second is worse, because the slot displays one item while its index names another.

The knapsack and activity shop panels each keep one standalone slot for the selected item, and the shop also takes slots from a pool. A bag that runs empty or a list with no selection is a normal situation for such panels, so the empty state should be something they can request directly, rather than only a side effect of passing a bad id. I therefore want a public ShowEmpty and a readable IsEmpty, with the unknown-id branch of Refresh using the same path.

The obvious alternative is a bare return after the LogError. That avoids the null config, but it leaves the previous item's widgets in place, which is misleading in a reused slot. Another option is to treat an id of 0 as empty inside Refresh, but that gives a special meaning to a number that ItemConfig may or may not use. A separate method makes the intention explicit and leaves Refresh's parameters alone.

The next question is how to hide each widget. The name, the corner number and the check mark are already shown and hidden through their GameObjects, and Refresh already decides each one's state every time, so the empty state can deactivate them and the next Refresh will set them correctly. The existing pattern of checking activeSelf before SetActive would now be needed in even more places, so I move it into one small helper, SetVisible, and let Refresh, SetSelect, CancleSelect and ShowEmpty share it.

The count is different. Refresh never activates txt_count today, it only writes its text. If Refresh started forcing that object active, a panel that deliberately hides the count would see it come back. Clearing the text gives the same empty look and needs no restoring, because every successful Refresh writes the text again.

The icon needs a third treatment. Setting its sprite to null would draw the plain rectangle I want to avoid, and deactivating its GameObject would also hide anything parented under it in the prefab. Turning off the Image component hides only the icon's own drawing. Refresh does not touch enabled at present, so I turn it back on only when the slot actually leaves the empty state, not on every call. An ordinary Refresh of a filled slot therefore leaves enabled alone, as it does now.

Take a pooled slot and Refresh(1001, 5, true), where 1001 has a config. Today index becomes 1001, the count reads "5", the name is shown and the check mark is active. With the new code LeaveEmpty finds IsEmpty false and does nothing, and the same values are written in the same order. A count of int.MaxValue still gives the fixed label "无限".

Now take Refresh(9999, 3) where 9999 has no config. Today index becomes 9999, the error "不存在道具9999" is logged, and execution goes on to GetIcon with null; if that call returns, the count becomes "3". With the new code the same error is logged, then the icon is turned off, the count becomes an empty string, the name, corner number and check mark are hidden, index is 0, and Refresh returns. Calling Refresh(1001, 5) afterwards turns the icon back on and fills everything as usual.

Setting index to 0 for an unknown id is a change a caller can notice. In this class index holds the item id, so keeping 9999 there would claim that the slot holds an item it does not show. It still has to be checked whether any panel searches its slots by index for an id that has no config, but such a search could only find a broken slot today.

Selection and clicks have to respect the state as well. A panel that loops over its slots might call SetSelect on an empty one, for instance because its selected id is still 0, and a check mark over nothing would undo the blanking. SetSelect therefore does nothing while the slot is empty, whereas CancleSelect stays unconditional. The pool's click listener returns early for an empty slot, since ac1 would otherwise receive an element with no item. I do not set btn_click.interactable, because that would bring in the button's disabled tint and also block listeners that a standalone panel adds itself; such a panel can read IsEmpty.

ClearData has one trap. It drops the widget references, but the GameObject may live on and be bound again by another element whose IsEmpty starts as false. If the icon were still turned off, that element's Refresh would never turn it back on. ClearData therefore leaves the empty state before it sets sp_icon to null. The object may already be destroyed by then, so the helper checks sp_icon against null, just as ClearData already does for btn_click.

I leave sp_chip, sp_frame and sp_bg alone. The frame and background are what an empty slot should still show. Refresh does not drive sp_chip, so any panel that turns it on is also the right place to turn it off; hiding it here would mean guessing what state to restore later.

Tests should pin down the transitions: filled to empty, empty to filled, and an unknown id after a valid one, checking index, IsEmpty, the count text, sp_icon.enabled and the three active flags each time. They should also confirm that SetSelect on an empty slot leaves the check mark hidden, that a pooled click reaches ac1 only for a filled slot, and that a GameObject released through ClearData while empty shows its icon again when a new element binds and refreshes it. Finally, a Refresh with isShowName false straight after the empty state should keep the name hidden.

@@ -1,6 +1,8 @@
 /*
  * Displays one item slot: icon, name, count, a check mark and an optional corner number, all
- * filled from ItemConfig by Refresh. When the slot is created through a pool, Init routes its
+ * filled from ItemConfig by Refresh. ShowEmpty blanks all of them and leaves a slot without an
+ * item, which is also what an id without a config gets, until Refresh is given a known id.
+ * When the slot is created through a pool, Init routes its
  * button to the pool's ac1 callback with this element. InitData binds the widgets from the
  * ReferenceCollector, and ClearData removes the button listeners and drops the references.
  */
@@ -22,15 +24,23 @@
         public Image check;
         public Text txt_num;//用于显示右上角数字
 
+        // True while the slot shows no item, after ShowEmpty or a Refresh with an unknown id.
+        public bool IsEmpty { get; private set; }
+
         public override void Init(GameObject obj, object itemPool = null, long index = 0)
         {
             base.Init(obj, itemPool, index);
             if (itemPool != null)
             {
                 // The callback is read from the pool at click time, so an ac1 assigned after Init
-                // still fires, and a null ac1 makes the click do nothing.
+                // still fires, and a null ac1 makes the click do nothing. An empty slot has no item
+                // to hand over, so its click is not passed on either.
                 btn_click.onClick.AddListener(() =>
                 {
+                    if (IsEmpty)
+                    {
+                        return;
+                    }
                     if ((itemPool as CommonItemElemManager).ac1 != null)
                     {
                         (itemPool as CommonItemElemManager).ac1(this);
@@ -42,31 +52,22 @@
         public void Refresh(int cid, int val, bool isCheck = false, bool isShowName=true)
         {
             var config = ConfigManager.Instance.Get<ItemConfig>(cid);
-            // index holds the item id here, not the slot position.
-            this.index = cid;
             if (config == null)
             {
                 Debug.LogError($"不存在道具{cid}");
+                ShowEmpty();
+                return;
             }
+            LeaveEmpty();
+            // index holds the item id here, not the slot position.
+            this.index = cid;
             sp_icon.sprite = Helper.GetIcon(config);
             // int.MaxValue marks an unlimited count and shows a fixed label instead of the number.
             txt_count.text = int.MaxValue == val ? "无限" : val.ToString();
+            SetVisible(txt_name, isShowName);
             if (isShowName)
             {
-                // activeSelf is checked before each SetActive in this class, so the active state
-                // is written only when it actually changes.
-                if (!txt_name.gameObject.activeSelf)
-                {
-                    txt_name.gameObject.SetActive(true);
-                }
                 txt_name.text = Helper.GetItemName(cid);
-            }
-            else
-            {
-                if (txt_name.gameObject.activeSelf)
-                {
-                    txt_name.gameObject.SetActive(false);
-                }
             }
             if (isCheck)
             {
@@ -79,35 +80,60 @@
             // The corner number is hidden whenever GetItemShowVal yields null or an empty string,
             // and shown otherwise.
             this.txt_num.text = Helper.GetItemShowVal(cid);
-            if (string.IsNullOrEmpty(this.txt_num.text))
-            {
-                if (txt_num.gameObject.activeSelf)
-                {
-                    txt_num.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!txt_num.gameObject.activeSelf)
-                {
-                    txt_num.gameObject.SetActive(true);
-                }
-            }
+            SetVisible(txt_num, !string.IsNullOrEmpty(this.txt_num.text));
         }
 
         public override void SetSelect()
         {
-            if (!check.gameObject.activeSelf)
+            // There is nothing to select in an empty slot.
+            if (!IsEmpty)
             {
-                check.gameObject.SetActive(true);
+                SetVisible(check, true);
             }
         }
 
         public override void CancleSelect()
         {
-            if (check.gameObject.activeSelf)
+            SetVisible(check, false);
+        }
+
+        // Shows the slot without an item. The frame, the background and sp_chip are left as they are.
+        public void ShowEmpty()
+        {
+            IsEmpty = true;
+            // index holds an item id in this class, and an empty slot has none.
+            this.index = 0;
+            // An Image without a sprite still draws a plain rectangle, so the component is turned off.
+            sp_icon.enabled = false;
+            // Refresh never activates txt_count, so the text is cleared instead of hiding the object.
+            txt_count.text = "";
+            SetVisible(txt_name, false);
+            SetVisible(txt_num, false);
+            SetVisible(check, false);
+        }
+
+        // Undoes the part of ShowEmpty that Refresh does not write by itself.
+        private void LeaveEmpty()
+        {
+            if (!IsEmpty)
             {
-                check.gameObject.SetActive(false);
+                return;
+            }
+            IsEmpty = false;
+            // ClearData may run after the widget has been destroyed.
+            if (sp_icon != null)
+            {
+                sp_icon.enabled = true;
+            }
+        }
+
+        // activeSelf is checked before SetActive, so the active state is written only when it
+        // actually changes.
+        private static void SetVisible(Component widget, bool visible)
+        {
+            if (widget.gameObject.activeSelf != visible)
+            {
+                widget.gameObject.SetActive(visible);
             }
         }
 
@@ -130,6 +156,8 @@
 
         public void ClearData()
         {
+            // The GameObject may be bound to another element later, so its icon must not stay off.
+            LeaveEmpty();
             this.sp_icon = null;
             this.txt_name = null;
             this.txt_count = null;
